The level-up reward check covers only one level, and adding another level's reward means copying a whole test. Tutorial counts are likewise checked only for the run of quests the first test walks through. Pooled fly icons are only checked for their first trip, so nothing shows that an icon back in its pool can fly again or that pools keep their size. Make the level rewards and the tutorial quest counts table-driven, so a new case is one more line of data, and cover a second trip of each fly icon.

The tests in this class each build a fresh scene with Game.Start and then drive it directly. Three areas are checked. The tutorial test walks quest 0, jumps to quest 2 and then to quest 14. The level tests check a level-up from the default level and then, in a separate test, the reward shown when level 6 gets 320 experience. The fly test sends one coin, one exp icon and one box out of their pools and watches them come back.

The level-seven test is a complete copy of the setup. It starts at a level, adds experience, waits 2.5 seconds and reads txtNewItem and imgCash. The first level-up test reads the same two fields for level 2, "Upgrades" with the cash image shown. So the rule is the same each time: the reward text and whether cash is shown depend on the level reached. Only the inputs differ. Checking a third level today means a third copy of the test. I want this as an xUnit Theory with one InlineData row per level. The parameters are the starting level, the experience to add, the expected item text and whether the cash image is active.

The two rows come straight from what is already asserted. One is (1, 12, "Upgrades", true). The full-bar test shows that the default scene reaches level 2 after 5 plus 7 experience, and that the popup then shows "Upgrades" with imgCash active. The other is (6, 320, "Air conditioner", false), which is the existing level-seven test. Both rows assert that dataConfig.level ends one above the start. That holds for level 1 going to 2, as the full-bar test already shows, and for level 6 going to 7, as the old test's name states.

The level-seven fact goes away, but its checks remain as the second row. Nothing is loosened. The theory also asserts the level reached, which the old fact did not.

Starting and waiting for the popup is needed by every row, so I put it in a small private static helper named LevelUp. It calls Game.Start with a callback that sets dataConfig.level, calls AddExp, waits 2.5 seconds and returns the GameManager. The 2.5 seconds is the same wait the old test used. The full-bar test also shows the reward in place by 2.5 s and the close button still hidden at 1.5 s.

I return the GameManager rather than the popup because the theory needs dataConfig.level as well as farmLevelUp. Setting level 1 in the callback for the first row only restates the default. That default is what the full-bar test relies on when it expects "2" after crossing.

I leave the full-bar test alone. It checks timing, payment and closing, which go well beyond the reward text, and folding it into the theory would drop those checks.

The tutorial side has the same shape. Quest 0 needs one count, quest 2 needs two and quest 14 needs one and is the last. Each is checked inline, mixed in with reward and text checks. I add a Theory with rows (0, 1), (2, 2) and (14, 1). Each row starts a scene with the same product tweak the existing tutorial test uses, sets quest.indexQuest and then calls checkTutorial(1) count minus one times. After each of those calls it asserts that the index has not moved and that txtCount reads done slash count. The final call must move the index to index plus one.

For quest 2 the loop runs once and expects "1/2", exactly as the current test does, and the last call gives 3. For quest 0 and quest 14 the loop body never runs. The single call gives 1 and 15, matching the existing asserts.

I restrict the rows to quests whose behaviour under checkTutorial(1) is already pinned. Quest 3 shows "0/1", but no test calls checkTutorial on it. The argument may well be more than a plain count, so I do not guess there.

I keep the existing tutorial test as it is. It also covers the rewards paid by quest 0, the hidden tutorial UI and the no-op after the last quest, and a table of counts would not capture those.

The fly icons are a pool. Init takes an icon out of its list, and the end of the tween puts it back. The current test proves one round trip. A pool exists to be reused, so the more telling failures are a second trip, a duplicate entry, or an icon that comes back somewhere other than its counter.

The new test records the sizes of coinFlyList, expFlyList and boxFlyList first. It then runs the same first trip with the same timing as the existing test: Init all three, wait a second, Finish the box, wait a second. Next it sends the same three icons again from Vector3.zero instead of Vector3.one. It asserts that they have left their pools, waits a second, and checks that coin and exp are back in their lists at ui.coinAnim and ui.expAnim. It then finishes the box, waits a second, and checks that the box is hidden, back in its list and on btnBox. The test ends by asserting that all three pools have their starting sizes.

A different start point on the second trip makes sure the end position comes from the target and not from where the icon happened to be. The existing comment already says the tween's last step sets the target itself, which is why exact equality is safe.

I deliberately keep the same waits as the existing test rather than finishing the box at once. The box's own entry tween might still be running, and cutting it short would test something other than reuse. I also skip a mid-flight check on the second trip. Position at half a second depends on the start point, and the first test already covers that case.

The header comment describes what the class checks. I extend it to mention the table-driven level rewards and quest counts, and the reuse of pooled icons, so it stays true.

All calls stay within what the file already uses: Game.Start with a callback, checkTutorial, AddExp, Scene.Wait, Init, Finish and the pool lists. The only new attribute is xUnit's Theory with InlineData, from the library the file already imports.

@@ -2,7 +2,9 @@
  * Checks the game's progress rules: tutorial quests, experience and the level-up popup, and the
  * pools of flying icons. Each test builds a new scene with Game.Start, whose callback edits data
  * after the scene is built and before it loads, then drives game calls and Scene.Wait and reads
- * texts, active flags and counters.
+ * texts, active flags and counters. The counts of tutorial quests and the rewards of levels are
+ * tables: a new case is one more InlineData row. The pools are also checked for a second trip of
+ * the same icon.
  */
 using UnityEngine;
 using Xunit;
@@ -46,6 +48,28 @@
         gameManager.checkTutorial(1);
         Assert.Equal(15, quest.indexQuest);
         Assert.Equal(profit, gameManager.Profit);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(2, 2)]
+    [InlineData(14, 1)]
+    public void EachTutorialQuestMovesOnAfterItsCount(int index, int count)
+    {
+        GameManager gameManager = Game.Start(g => g.listGroundData.data[0].idProduct = "californiakush");
+        QuestTutorial quest = gameManager.dataConfig.questTutorial;
+        quest.indexQuest = index;
+
+        // Every call short of the count keeps the quest and moves its counter on; the last call
+        // moves to the next quest.
+        for (int done = 1; done < count; done++)
+        {
+            gameManager.checkTutorial(1);
+            Assert.Equal(index, quest.indexQuest);
+            Assert.Equal(done + "/" + count, gameManager.tutorialUI.txtCount.text);
+        }
+        gameManager.checkTutorial(1);
+        Assert.Equal(index + 1, quest.indexQuest);
     }
 
     [Fact]
@@ -85,15 +109,19 @@
         Assert.Empty(gameManager.coinFlyList);
     }
 
-    [Fact]
-    public void LevelSevenShowsTheLastRewardWithoutCash()
-    {
-        GameManager gameManager = Game.Start(g => g.dataConfig.level = 6);
-        gameManager.AddExp(320);
-        Scene.Wait(2.5);
-
-        Assert.Equal("Air conditioner", gameManager.farmLevelUp.txtNewItem.text);
-        Assert.False(gameManager.farmLevelUp.imgCash.activeSelf);
+    // Each row gives the starting level, the experience that crosses it, the reward text of the
+    // level reached and whether that level pays cash. Level seven shows the last reward, without
+    // cash.
+    [Theory]
+    [InlineData(1, 12, "Upgrades", true)]
+    [InlineData(6, 320, "Air conditioner", false)]
+    public void EachLevelShowsItsRewardAndWhetherItPaysCash(int level, int exp, string newItem, bool cash)
+    {
+        GameManager gameManager = LevelUp(level, exp);
+
+        Assert.Equal(level + 1, gameManager.dataConfig.level);
+        Assert.Equal(newItem, gameManager.farmLevelUp.txtNewItem.text);
+        Assert.Equal(cash, gameManager.farmLevelUp.imgCash.activeSelf);
     }
 
     [Fact]
@@ -136,4 +164,57 @@
         Assert.False(box.gameObject.activeSelf);
         Assert.Contains(box, gameManager.boxFlyList);
     }
+
+    [Fact]
+    public void FlyIconsCanBeSentAgainOnceBackInTheirPool()
+    {
+        GameManager gameManager = Game.Start();
+        UIControl ui = gameManager.uIControl;
+        int coins = gameManager.coinFlyList.Count;
+        int exps = gameManager.expFlyList.Count;
+        int boxes = gameManager.boxFlyList.Count;
+        CoinFly coin = gameManager.coinFlyList[0];
+        ExpFly exp = gameManager.expFlyList[0];
+        BoxFly box = gameManager.boxFlyList[0];
+
+        coin.Init(Vector3.one);
+        exp.Init(Vector3.one);
+        box.Init(Vector3.one);
+        Scene.Wait(1);
+        box.Finish();
+        Scene.Wait(1);
+
+        // A second trip from another start leaves the pools again and ends on the same counters.
+        coin.Init(Vector3.zero);
+        exp.Init(Vector3.zero);
+        box.Init(Vector3.zero);
+        Assert.DoesNotContain(coin, gameManager.coinFlyList);
+        Assert.DoesNotContain(exp, gameManager.expFlyList);
+        Assert.DoesNotContain(box, gameManager.boxFlyList);
+        Scene.Wait(1);
+        Assert.Contains(coin, gameManager.coinFlyList);
+        Assert.Equal(ui.coinAnim.transform.position, coin.transform.position);
+        Assert.Contains(exp, gameManager.expFlyList);
+        Assert.Equal(ui.expAnim.transform.position, exp.transform.position);
+        box.Finish();
+        Scene.Wait(1);
+        Assert.False(box.gameObject.activeSelf);
+        Assert.Contains(box, gameManager.boxFlyList);
+        Assert.Equal(ui.btnBox.transform.position, box.transform.position);
+
+        // Two trips leave every pool at the size it started with.
+        Assert.Equal(coins, gameManager.coinFlyList.Count);
+        Assert.Equal(exps, gameManager.expFlyList.Count);
+        Assert.Equal(boxes, gameManager.boxFlyList.Count);
+    }
+
+    // Starts a scene at the given level, adds the given experience and waits until the level-up
+    // popup shows its reward.
+    private static GameManager LevelUp(int level, int exp)
+    {
+        GameManager gameManager = Game.Start(g => g.dataConfig.level = level);
+        gameManager.AddExp(exp);
+        Scene.Wait(2.5);
+        return gameManager;
+    }
 }
